The two warnings shown when a permission or a notification entry is refused on OK are built by the same statements written out twice. Keep that logic in one place so the two warnings cannot drift apart. The user must see the same titles and texts as today.

Both refusal branches do the same job. Each reads a title and a text through `ResourceUtil.GetResource` with `_resourceManager`, wraps them in a `WarningMessage` and hands that to `_view.ShowWarning`. The only real difference is the pair of resource keys: one pair ends in `PermissionForUserAlreadyExists`, the other in `NotificationForUserAlreadyExists`. Because the surrounding four statements are identical, any later change to how a refusal is presented has to be made twice, and forgetting one leaves the two kinds of entry behaving differently.

I move the lookup and the display into one private method that takes the title key and the text key, and let each branch pass its own pair. The keys share a long prefix and differ only in `ttl` or `lbl` and the ending, so I could also pass just the ending and assemble the rest. I decide against that: the full keys would no longer appear in the source, and searching for one from the resource file would find nothing. Two complete literals per call are longer but easier to trace.

Take a refused permission. Today the branch looks up `ttlEditPermissionNotificationControlPermissionForUserAlreadyExists`, then the matching `lbl` key, and shows the result. Afterwards the same two keys reach the same lookups in the same order, and one warning is shown. A refused notification works likewise with its own pair, whether no folder is selected or a matching notification exists, so the comment saying that one warning covers both cases remains true and stays where it is.

The new method catches nothing itself, so an exception from a lookup or from the view still travels up to whoever handles the OK click, as it does now. Nothing public changes, so the code that constructs the presenter, registers the view or unsubscribes from `Closed` needs no adjustment. A test with a fake view should pin down that each branch calls `ShowWarning` exactly once with the title and text of its own pair, since swapped or mixed keys are the one mistake this change could introduce.

@@ -244,10 +244,8 @@
             }
             else
             {
-                string ttl = ResourceUtil.GetResource(this._resourceManager, "ttlEditPermissionNotificationControlPermissionForUserAlreadyExists");
-                string lbl = ResourceUtil.GetResource(this._resourceManager, "lblEditPermissionNotificationControlPermissionForUserAlreadyExists");
-                var warning = new WarningMessage(ttl, lbl);
-                _view.ShowWarning(warning);
+                ShowResourceWarning("ttlEditPermissionNotificationControlPermissionForUserAlreadyExists",
+                                    "lblEditPermissionNotificationControlPermissionForUserAlreadyExists");
             }
         }
 
@@ -268,11 +266,19 @@
             {
                 // Reached both when no folder is selected and when a matching notification exists;
                 // one warning covers both cases.
-                string ttl = ResourceUtil.GetResource(this._resourceManager, "ttlEditPermissionNotificationControlNotificationForUserAlreadyExists");
-                string lbl = ResourceUtil.GetResource(this._resourceManager, "lblEditPermissionNotificationControlNotificationForUserAlreadyExists");
-                var warning = new WarningMessage(ttl, lbl);
-                _view.ShowWarning(warning);
-            }
+                ShowResourceWarning("ttlEditPermissionNotificationControlNotificationForUserAlreadyExists",
+                                    "lblEditPermissionNotificationControlNotificationForUserAlreadyExists");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning whose title and text are read from the resource manager by key.
+        /// </summary>
+        private void ShowResourceWarning(string titleKey, string textKey)
+        {
+            string ttl = ResourceUtil.GetResource(this._resourceManager, titleKey);
+            string lbl = ResourceUtil.GetResource(this._resourceManager, textKey);
+            _view.ShowWarning(new WarningMessage(ttl, lbl));
         }
         #endregion // Private methods
     }
